The two row-data shift methods, up and down, keep their loop counter outside the loop and advance it inside the test, so a reader needs a comment to learn how often rows are removed or inserted. Make the repetition obvious at a glance, with unchanged behaviour for every count.

ShiftUpRowData and ShiftDownRowData each declare i before the loop and then run while (i++ < count). The counter lives for the whole method although nothing but the test uses it, and inside the body it already holds one more than the number of finished passes. In ShiftUpRowData a comment has to explain the postfix test before it gets to what matters, which is that every pass removes at the same startAt. In ShiftDownRowData the comment sits inside the loop body but describes the whole method, including the row info shift that happens after the loop.

An ordinary for loop from zero while i is below count says the same thing without explanation and keeps i scoped to the loop. I considered counting the parameter itself down, which would drop i altogether, but count is still needed afterwards for ShiftUpRowInfos and ShiftDownRowInfos, so it must stay intact. A shared helper taking the row operation as a delegate would be heavier than the two short loops it replaces.

With startAt 4 and count 2, the present test compares 0 and 1 successfully and fails on 2, so RemoveRow(4) runs twice and ShiftUpRowInfos(4, 2) follows. The for loop makes the same comparisons and the same calls; only the value of i within the body differs, and the body never reads it. With count 0, or a negative count such as -1, the first comparison fails in both forms, no row is touched, and the row info call still receives the count as given. I leave that call unconditional, because skipping it would be a separate decision.

The comments have to move with the loops: the remark about the postfix test goes, and the insertion comment belongs above its loop. A test should pin down that counts of 0, 1 and 2 remove or insert exactly that many rows at startAt, with the row infos shifted once by the same count.

@@ -244,11 +244,9 @@
 
 		public void ShiftUpRowData(int startAt, int count)
 		{
-			int i = 0;
-			// The postfix test runs the body exactly count times, and not at all for zero or less.
 			// Each pass removes at the same startAt, and afterwards the row infos shift up by
-			// count.
-			while (i++ < count) {
+			// count. No row is removed when count is zero or less.
+			for (int i = 0; i < count; i++) {
 				wsImpl.RemoveRow(startAt);
 			}
 			ShiftUpRowInfos(startAt, count);
@@ -256,10 +254,9 @@
 
 		public void ShiftDownRowData(int startAt, int count)
 		{
-			int i = 0;
-			while (i++ < count) {
-				// Inserts count blank rows at startAt, then shifts the row infos down by the same
-				// count.
+			// Each pass inserts a blank row at the same startAt, and afterwards the row infos shift
+			// down by count. No row is inserted when count is zero or less.
+			for (int i = 0; i < count; i++) {
 				wsImpl.InsertBlankRow(startAt);
 			}
 			ShiftDownRowInfos(startAt, count);
